The head-to-head result window always marks the left member cell as the winner, even when the right side won. The winner line also shows `win_team_name` while the match is still running. The two team labels never show which side won.

Only a finished match should name or highlight a winner. Whichever side actually won should get the win flag on its member cell, and its team name should be set apart from the loser's. Until then, neither side should be flagged. Today the window can tell players the wrong side won, or announce a winner before the match ends.

Right now `initUI` creates the two `FactionMemberResultCell` instances only when `FactionVSData.combatResultData` is set. It sets `isWin = true` on the left one at creation and leaves the right one at its default. Neither cell is kept in a field. Later, when `setData` receives the `Proto50101519` reply, it writes `left_team_name` into `lblTeamName3`, `right_team_name` into `lblTeamName2` and `win_team_name` into `lblTeamName1` with no condition at all. It then picks the state text from `fight_result == 2`. The cells are never touched again, so the win flag says the same thing whatever the server reports.

The root cause is that the window decides the outcome before it has any data. The win flag is fixed when the layout is built, but the outcome only arrives with the reply. `setData` has no reference to the cells, so it cannot correct them. The winner line has a related problem: the method already knows whether the match is finished, since it uses that knowledge for `lblState`, but it fills the winner line regardless.

I want the cells held in two fields, `leftMemberCell` and `rightMemberCell`, assigned at the same positions and under the same `combatResultData` guard as today. Both start with `isWin = false`, because at build time nothing is known. `setData` then works out the winning side once and drives everything from that one answer: both cells' flags, the highlight on the two team labels, and the winner line. If each part compared names separately, they could disagree in odd cases. Keeping one answer avoids that.

To find the side, I compare `win_team_name` against `left_team_name` and `right_team_name`. The reply carries no explicit winning-side field. The round rows carry `left_result`, but that is per round, and the current code only turns it into a row flag. I won't guess a match outcome from round results. The names are what the window already displays, so matching on them keeps the labels and the flags consistent with each other.

A small helper returns one of three constants: none, left or right. It returns none when the winner's name is null or empty, and also when it matches both sides or neither side. Two teams with the same name, or a winner name that fits neither, should flag nobody rather than pick one arbitrarily. I only call this helper when `fight_result` is 2. While the match runs, the side is none no matter what `win_team_name` holds. The existing rule that only 2 counts as finished stays as it is, and so do both state texts.

For the highlight I wrap the winning team's name in the same bracketed colour markup the file already uses for `lblState`, closed with `[-]`. A second helper returns the name unchanged when it is not the winner or is empty. So a loser's label, and any label before a result, reads exactly as today. The winner line itself stays plain. It becomes `win_team_name` when finished and an empty string otherwise, which is also its initial text from `initUI`.

Take left "A", right "B", winner "A" and `fight_result` 2. Today that gives `lblTeamName3` "A", `lblTeamName2` "B", `lblTeamName1` "A", and the left cell flagged. Afterwards `lblTeamName3` becomes "[ffcc00]A[-]", `lblTeamName2` stays "B", `lblTeamName1` stays "A", the left cell is flagged and the right cell is not. Change the winner to "B" and today's window still flags the left cell. Afterwards the left cell is false, the right cell is true and "B" carries the highlight. With `fight_result` 1 and winner "A", today's winner line already reads "A". Afterwards it is empty, neither label is highlighted and both flags are false.

When `combatResultData` is null, the cells are never created and no request is sent. `setData` should then not be reached through this window's own request, but the mediator could still deliver a reply. So the cell assignments in `setData` are guarded by null checks, and the labels are updated regardless. In `destroy` I clear both fields after removing the mediator, so the window holds no stale cell references once it is gone. The row list is left as it is: the first row still carries `promot_turns` and `fight_result`, and each round still adds its own row.

Setting `isWin` after creation is already how the file uses that member: it assigns to it on the value `create` returns. Assigning it again later, from `setData`, is the same kind of access. Whether the cell redraws on assignment or only reads the value when it refreshes probably lives inside the cell, and that still has to be checked. If it only reads the value once, the cell will need a refresh hook. That would be a change to the cell, not to this window.

The comments need to match the new behaviour. The comment in `initUI` that says the left cell is flagged as the winner becomes false, so it has to say that neither cell is flagged until the result is known. The class summary and the `setData` summary should mention that the winning side is flagged and highlighted only for a finished match. The file header still holds as written: without stored data, no request is sent and the initial texts stay.

A test should pin down three things. With winner equal to the left name and `fight_result` 2, only the left flag is true and only the left label carries the markup. With winner equal to the right name, the reverse holds. With any `fight_result` other than 2, both flags are false, the winner line is empty and both labels show the raw names. Two edge cases belong in it too: a winner name that matches neither side, and left and right names that are identical. Both should flag nobody while still showing "比赛结束".

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Head-to-head result window: two team labels on top, a third below, and a state line; the
-/// round's games as rows, and the last fight's two sides when the result push left them.
+/// round's games as rows, and the last fight's two sides when the result push left them. Once the
+/// match is finished, the winning side's member cell is flagged and its team name is highlighted.
 /// </summary>
 public class FactionVsResultWindow : Window {
 
@@ -20,7 +21,14 @@
 	private UILabel lblTeamName3;
 	private UILabel lblState;
 	private DragList lstRound;
+	private FactionMemberResultCell leftMemberCell;
+	private FactionMemberResultCell rightMemberCell;
 	private FactionVsResultMediator mediator;
+
+	// Which side of the last fight won, as worked out from the team names in the reply.
+	private const int SIDE_NONE = 0;
+	private const int SIDE_LEFT = 1;
+	private const int SIDE_RIGHT = 2;
 	
 	protected override void OnStart (){
 		initUI();
@@ -67,9 +75,11 @@
 		// The result push leaves the last fight's two sides for this window, which asks for that
 		// match's rounds.
 		if(FactionVSData.combatResultData != null){
-			// The left member cell is flagged as the winner; the right one keeps its default.
-			UICreate.create<FactionMemberResultCell>(content,60,-130).isWin = true;
-			UICreate.create<FactionMemberResultCell>(content,380,-130);
+			// Neither member cell is flagged until setData knows which side won the finished match.
+			leftMemberCell = UICreate.create<FactionMemberResultCell>(content,60,-130);
+			leftMemberCell.isWin = false;
+			rightMemberCell = UICreate.create<FactionMemberResultCell>(content,380,-130);
+			rightMemberCell.isWin = false;
 			AppFacade.getInstance().SendNotification("sPeakCombatResult", FactionVSData.combatResultData);
 		}
 	}
@@ -78,13 +88,21 @@
 
 	/// <summary>
 	/// Shows both teams, the winner below, the state, and the round and each of its games as rows.
+	/// A winner is named, highlighted and flagged on its member cell only once the match is finished.
 	/// </summary>
 	public void setData(Proto.Proto50101519 data){
-		lblTeamName3.text = data.left_team_name;
-		lblTeamName2.text = data.right_team_name;
-		lblTeamName1.text = data.win_team_name;
 		// Only fight_result 2 counts as finished; every other value shows the in-progress text.
-		lblState.text = data.fight_result == 2 ? "[ff0000]比赛结束[-]" : "[00ff00]比赛中....[-]";
+		bool finished = data.fight_result == 2;
+		int winner = finished ? winnerSide(data) : SIDE_NONE;
+		lblTeamName3.text = teamText(data.left_team_name, winner == SIDE_LEFT);
+		lblTeamName2.text = teamText(data.right_team_name, winner == SIDE_RIGHT);
+		// The winner line stays empty while the match is running, so no side is named too early.
+		lblTeamName1.text = finished ? data.win_team_name : "";
+		lblState.text = finished ? "[ff0000]比赛结束[-]" : "[00ff00]比赛中....[-]";
+		if(leftMemberCell != null)
+			leftMemberCell.isWin = winner == SIDE_LEFT;
+		if(rightMemberCell != null)
+			rightMemberCell.isWin = winner == SIDE_RIGHT;
 		System.Collections.Generic.List<object> rows = new System.Collections.Generic.List<object>();
 		// The first row carries promot_turns and fight_result. Each round then adds a row with its
 		// turns, a leftResult flag that is true only when left_result is 1, and its result, so two
@@ -94,9 +112,34 @@
 			rows.Add(new System.Collections.Generic.Dictionary<string,object>{{"turns",round.turns},{"leftResult",round.left_result==1},{"result",round.result}});
 		lstRound.setListData(rows);
 	}
+
+	/// <summary>
+	/// Works out the winning side by matching win_team_name against both team names. Gives SIDE_NONE
+	/// when the winner's name is empty, or when it matches both sides or neither of them.
+	/// </summary>
+	private int winnerSide(Proto.Proto50101519 data){
+		if(string.IsNullOrEmpty(data.win_team_name))
+			return SIDE_NONE;
+		bool left = data.win_team_name == data.left_team_name;
+		bool right = data.win_team_name == data.right_team_name;
+		if(left == right)
+			return SIDE_NONE;
+		return left ? SIDE_LEFT : SIDE_RIGHT;
+	}
+
+	/// <summary>
+	/// Wraps the winning team's name in the highlight colour; any other name is shown as it is.
+	/// </summary>
+	private string teamText(string name, bool isWinner){
+		if(string.IsNullOrEmpty(name) || !isWinner)
+			return name;
+		return "[ffcc00]" + name + "[-]";
+	}
 	
 	public override void destroy (){
 		base.destroy ();
 		AppFacade.getInstance().RemoveMediator("FactionVsResultMediator");
+		leftMemberCell = null;
+		rightMemberCell = null;
 	}
 }
